The live report view breaks down when a device's report is incomplete. A report without fuel also loses its mileage. One missing status flag stops the rest of the update, so later flags and all alarms stay stale. One unreadable alarm entry hides every alarm after it and can leave a dangling comma.

Each optional part should be shown on its own merits. A missing flag, fuel, mileage or whole status keeps the text already shown, unreadable alarm entries are skipped, and everything else still updates. Complete reports must look exactly as they do today.

The report handler treats a report as all or nothing in places where the data is really a set of independent facts. Fuel says nothing about mileage, the door flag says nothing about the ACC flag, and the second alarm says nothing about the third. Yet in the present lines each of these can take its neighbours down, because a single missing key raises an exception and whatever follows in the same block is never reached.

Fuel and mileage show this most simply. Both sit in one try block, with fuel first. When the "fuel" key is absent, om["fuel"] is null, ToString throws, and the empty catch swallows it. With "mileage" at 1200 and no "fuel", the present code leaves both Oil and Mileage untouched, although the mileage is there to be read. The handling of an empty value is already sensible, since it keeps the previous text. Only the missing key behaves badly.

The status flags are worse, because they are read outside any try. If "electricNormal" is missing, AccOn and DoorLocked have already been updated, ElectricNormal throws, and the exception leaves the whole UI callback. FuelNormal, GnssValid, InService and LatLngEncrypted keep the previous report's texts, and neither alarm list is looked at. The screen then mixes two reports with nothing to tell the operator so. IsBusy is already false by that point, which makes the result look finished. A report with no "status" at all loses all seven flags and both alarm lists in the same way.

The alarm lists fail in a third manner. Alarms is reset to empty and then built up by appending, with one catch around the entire loop. Take three entries whose types are 1, "x" and 3. The first pass appends the description of type 1 plus a comma, the second throws in int.Parse, and the loop is over. The user sees the first description with a trailing comma and never learns about type 3. If the unreadable entry comes first, the text is simply empty, which reads as no alarms. For a vehicle monitoring view that is the most misleading outcome of all.

I want each optional item to stand or fall alone, so I move the reading of one quantity, one flag and one alarm list into three small private helpers. The alternative suggested by the existing code is more try blocks, one around every assignment. That would mean seven more of them for the flags, and it would keep using exceptions to notice an absent key, which the JObject indexer already reports as null. Asking for null is shorter and also says what is meant.

What to show for an absent flag needs a decision. Blank text would be a defensible way to say unknown, but the present code already leaves the existing text when fuel or mileage is empty, and a missing flag today also leaves its own property unchanged. I follow that convention: QuantityText and FlagText take the current text and hand it back when there is nothing to read. Before any report has arrived that text is whatever the property holds, so nothing is made up. The property setters then receive the value they already had.

The flag rule itself must not drift. Today "FALSE" in any case gives the localized No and everything else gives Yes, and that includes a key which is present with a JSON null, because its text is empty and not equal to "FALSE". FlagText therefore checks only whether the token is absent and leaves the comparison as it stands. With "accOn" false it still gives No, and with "accOn" true or 1 it still gives Yes. Tightening the meaning of odd values would be a different request.

For the status object I read the token's text if there is one, fall back to an empty string, and fall back again to an empty JObject when deserialization gives null. A missing status and a null status then both look like a status with no flags, and all seven texts stay. Status text that is not valid JSON still throws as it does now. I leave that alone on purpose, since it is a corrupt reply and not an incomplete one, and hiding it here would go beyond the need.

For the alarms I use one JoinDescriptions that takes the list token and a function describing a single entry. The two present loops are identical apart from the key and the description call, so fixing one and copying the fix to the other would only preserve the duplication. Inside, each entry has its own try, failures are skipped, and string.Join places the commas. Commas then appear only between descriptions that really exist, whichever entry is bad. With types 1, "x" and 3 the result becomes the description of 1, a comma, and the description of 3.

The outer try around each list stays, because it carries behaviour worth keeping. A missing "alarms" key throws on ToString before anything is assigned, so the old text survives, and the same holds for text that cannot be parsed as an array. A present but null list ends up as empty text today, since the reset happens before the loop fails. The empty JArray fallback in the helper gives the same empty text. An empty array gives empty text both ways.

One difference a binding could notice is that Alarms and PlataAlarms now receive one final value for each list, where they used to pass through an empty string and every partial concatenation. I think that is an improvement, as a bound control no longer sees half-built text. The final value for a list of well-formed entries is the same as before, in the same order and with the same separator.

Two comments become untrue and need to follow the code. The description of Alarms speaks of a reset at the start of each parse, and the opening comment in the handler counts status among the keys that must be present. Both should describe the new rules. Date, speed, altitude, angle and coordinates remain on the required side. I do not loosen them, because a report without a time or position is hardly a report.

The helpers can be private and static, since they need only their arguments and ResourceHelper. No public property changes its name or type, so bindings are unaffected. The only new import is System.Collections.Generic for the list of descriptions. I take the two CommonHelper methods to return strings, which is probably right given how their results are concatenated into string properties, and a build settles it.

A test should pin down the incomplete cases first: mileage of 1200 without fuel updates Mileage and leaves Oil; a status lacking "electricNormal" still updates the four flags after it and both alarm lists; no status leaves all flags but refreshes the alarms. For the lists, an unreadable entry in first, middle and last position should each give the remaining descriptions without a stray comma. One complete report should be checked as well, so that the ordinary texts are shown to be unchanged.

@@ -21,6 +21,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using NewClientWpf.Controls;
@@ -143,8 +144,8 @@
         private String alarms;
 
         /// <summary>
-        /// Comma-separated alarm descriptions with no trailing comma. It is reset to empty at the
-        /// start of each parse, so alarms from an earlier report do not carry over.
+        /// Comma-separated alarm descriptions with no trailing comma. Each alarm list that is
+        /// received replaces the whole text, and entries that cannot be read are left out.
         /// </summary>
         public String Alarms
         {
@@ -338,8 +339,8 @@
             // The whole update runs on the UI thread. With source 2, msg is a reply wrapper whose
             // "data" holds the report as nested JSON, and plate and device ids come from the
             // wrapper. With any other source, msg is the report itself. The keys dateTime, speed,
-            // altitude, angle, latitude, longitude and status are read outside any try block, so
-            // they must be present.
+            // altitude, angle, latitude and longitude must be present. Fuel, mileage, the status
+            // flags and the alarm lists are optional and do not affect each other.
             DispatcherHelper.CheckBeginInvokeOnUI(new System.Action(() =>
             {
                 IsBusy = false;
@@ -363,23 +364,9 @@
                 Speed = om["speed"] + ResourceHelper.FindKey("Jt808_RollCall_Unit_KilometerPerHour");
                 Altitude = om["altitude"] + ResourceHelper.FindKey("Jt808_RollCall_Unit_Meter");
                 SpeedNum = om["speed"] + ResourceHelper.FindKey("Jt808_RollCall_Unit_KilometerPerHour");
-                // Fuel and mileage are optional. An empty value leaves the previous Oil or Mileage
-                // unchanged. A missing "fuel" key throws on ToString and is swallowed here, which
-                // also skips the mileage update.
-                try
-                {
-                    if (!string.IsNullOrEmpty(om["fuel"].ToString()))
-                    {
-                        Oil = om["fuel"] + ResourceHelper.FindKey("Jt808_RollCall_Unit_Liter");
-                    }
-                    if (!string.IsNullOrEmpty(om["mileage"].ToString()))
-                    {
-                        Mileage = om["mileage"] + ResourceHelper.FindKey("Jt808_RollCall_Unit_Kilometer");
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Fuel and mileage are optional, each independently of the other.
+                Oil = QuantityText(om, "fuel", "Jt808_RollCall_Unit_Liter", Oil);
+                Mileage = QuantityText(om, "mileage", "Jt808_RollCall_Unit_Kilometer", Mileage);
                 Angle = om["angle"] + ResourceHelper.FindKey("Jt808_RollCall_Unit_Degree");
                 // Coordinates are read as doubles through the GetToken extension with a JSONPath
                 // expression.
@@ -404,57 +391,30 @@
                     Longitude = longitude.ToString(CultureInfo.InvariantCulture)
                 }, this);
 
-                // "status" is another nested object re-parsed from text. Each flag is compared to
-                // "FALSE" ignoring case, and anything else, such as "True" or "1", shows as Yes. A
-                // missing flag key throws, which stops the rest of the update.
-                var status = JsonConvert.DeserializeObject<JObject>(om["status"].ToString());
-                AccOn = status["accOn"].ToString().ToUpper().Equals("FALSE") ? ResourceHelper.FindKey("No") : ResourceHelper.FindKey("Yes");
-                DoorLocked = status["doorLocked"].ToString().ToUpper().Equals("FALSE") ? ResourceHelper.FindKey("No") : ResourceHelper.FindKey("Yes");
-                ElectricNormal = status["electricNormal"].ToString().ToUpper().Equals("FALSE") ? ResourceHelper.FindKey("No") : ResourceHelper.FindKey("Yes");
-                FuelNormal = status["fuelNormal"].ToString().ToUpper().Equals("FALSE") ? ResourceHelper.FindKey("No") : ResourceHelper.FindKey("Yes");
-                GnssValid = status["gnssValid"].ToString().ToUpper().Equals("FALSE") ? ResourceHelper.FindKey("No") : ResourceHelper.FindKey("Yes");
-                InService = status["inService"].ToString().ToUpper().Equals("FALSE") ? ResourceHelper.FindKey("No") : ResourceHelper.FindKey("Yes");
-                LatLngEncrypted = status["latLngEncrypted"].ToString().ToUpper().Equals("FALSE") ? ResourceHelper.FindKey("No") : ResourceHelper.FindKey("Yes");
+                // "status" is another nested object re-parsed from text. A report without it, or
+                // without one of its flags, leaves the affected texts as they are.
+                var status = JsonConvert.DeserializeObject<JObject>(om["status"]?.ToString() ?? "") ?? new JObject();
+                AccOn = FlagText(status, "accOn", AccOn);
+                DoorLocked = FlagText(status, "doorLocked", DoorLocked);
+                ElectricNormal = FlagText(status, "electricNormal", ElectricNormal);
+                FuelNormal = FlagText(status, "fuelNormal", FuelNormal);
+                GnssValid = FlagText(status, "gnssValid", GnssValid);
+                InService = FlagText(status, "inService", InService);
+                LatLngEncrypted = FlagText(status, "latLngEncrypted", LatLngEncrypted);
                 try
                 {
-                    // Each alarm's integer "type" is mapped to a description. For types [1, 3] the
-                    // result is description(1) + "," + description(3). A missing "alarms" key
-                    // keeps the old text. A parse failure partway through leaves the descriptions
-                    // built so far.
-                    var temp = JsonConvert.DeserializeObject<JArray>(om["alarms"].ToString());
-                    Alarms = "";
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        if (i != temp.Count - 1)
-                        {
-                            Alarms += CommonHelper.GetJt808AlarmType(int.Parse(temp[i]["type"].ToString())) + ",";
-                        }
-                        else
-                        {
-                            Alarms += CommonHelper.GetJt808AlarmType(int.Parse(temp[i]["type"].ToString()));
-                        }
-                    }
+                    // A missing "alarms" key, or one that is not a list, keeps the old text.
+                    Alarms = JoinDescriptions(om["alarms"], item =>
+                        CommonHelper.GetJt808AlarmType(int.Parse(item["type"].ToString())));
                 }
                 catch (Exception)
                 {
                 }
                 try
                 {
-                    // Same joining as Alarms, but it reads "platalarms" and each element needs
-                    // both "type" and "markerType" as integers.
-                    var temp = JsonConvert.DeserializeObject<JArray>(om["platalarms"].ToString());
-                    PlataAlarms = "";
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        if (i != temp.Count - 1)
-                        {
-                            PlataAlarms += CommonHelper.GetPlatformAlarmTypeDesc(int.Parse(temp[i]["type"].ToString()), int.Parse(temp[i]["markerType"].ToString())) + ",";
-                        }
-                        else
-                        {
-                            PlataAlarms += CommonHelper.GetPlatformAlarmTypeDesc(int.Parse(temp[i]["type"].ToString()), int.Parse(temp[i]["markerType"].ToString()));
-                        }
-                    }
+                    // Each element needs both "type" and "markerType" as integers.
+                    PlataAlarms = JoinDescriptions(om["platalarms"], item =>
+                        CommonHelper.GetPlatformAlarmTypeDesc(int.Parse(item["type"].ToString()), int.Parse(item["markerType"].ToString())));
                 }
                 catch (Exception)
                 {
@@ -481,6 +441,46 @@
             // Must run after _jt808NetService and _eventAggregator are assigned, because the
             // command's handlers use both.
             InitCmd();
+        }
+
+        /// <summary>
+        /// Value followed by its localized unit. A missing or empty value gives the current text.
+        /// </summary>
+        private static string QuantityText(JObject report, string key, string unitKey, string current)
+        {
+            var value = report[key]?.ToString();
+            return string.IsNullOrEmpty(value) ? current : value + ResourceHelper.FindKey(unitKey);
+        }
+
+        /// <summary>
+        /// "FALSE" in any case shows as No and any other value as Yes. A missing flag gives the
+        /// current text.
+        /// </summary>
+        private static string FlagText(JObject status, string key, string current)
+        {
+            var flag = status[key];
+            if (flag == null) return current;
+            return flag.ToString().ToUpper().Equals("FALSE") ? ResourceHelper.FindKey("No") : ResourceHelper.FindKey("Yes");
+        }
+
+        /// <summary>
+        /// Joins the descriptions of a JSON list with commas, skipping entries that cannot be
+        /// described. Throws when the list itself is missing or is not a JSON array.
+        /// </summary>
+        private static string JoinDescriptions(JToken list, Func<JToken, string> describe)
+        {
+            var descriptions = new List<string>();
+            foreach (var item in JsonConvert.DeserializeObject<JArray>(list.ToString()) ?? new JArray())
+            {
+                try
+                {
+                    descriptions.Add(describe(item));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return string.Join(",", descriptions);
         }
 
         /// <summary>
